While the camera loop runs, the highlighted drag selection and the green tracking box are drawn straight into `imageOriginal`. That is the same frame other code reads for red detection and for bitmap output, so those readers get the overlays along with the camera pixels. An inverted selection can even make red pixels that the camera never saw.

`imageSelected` also just points at that same frame, so it keeps changing and carries the same overlays.

The exposed frames should hold plain camera pixels only. The overlays should appear only in the "CamShift Demo" window, as they do today.

The frame loop in `MainGetPic` copies each camera frame into the public `imageOriginal` and then uses that same Mat for three jobs. It is the source for the HSV conversion. It is the canvas for the overlays: `Cv2.Rectangle` draws the tracking box on it, and `Cv2.BitwiseNot` inverts the selected region while the user drags. It is also the image passed to `Cv2.ImShow`. For the window on its own that is harmless, because the next iteration's `frame.CopyTo(imageOriginal)` overwrites the drawing before the next HSV conversion. So the tracker itself never reads its own overlays.

The trouble is that `imageOriginal` is also the helper's public output. A detector class takes this frame from the shared instance and runs a red-mask check on it. It also converts it to a bitmap and returns it as the current camera picture. That code runs on another thread while the loop is live. Whatever it reads between the drawing calls and the next `CopyTo` carries the green box and, during a drag, an inverted patch.

The inverted patch is the worse of the two. Inversion maps each BGR channel v to 255 − v. A cyan pixel, BGR (255, 255, 0), becomes (0, 0, 255), which is pure red. So a user dragging a box over something bluish or cyan can make the red check fire on a scene with no red in it. That is probably what `IsRedDetectedWithMask` would report. The green rectangle (0, 255, 0) does not fake red, but it still ends up in every bitmap handed out while tracking is active.

`imageSelected` has a related flaw. When the track window collapses, the code runs `this.imageSelected = imageOriginal;`. That does not take a snapshot. It makes both fields point at one Mat object. From then on `imageSelected` is whatever the live frame is, overlays included. The moment at which the track was lost, which the assignment seems meant to keep, is gone on the next iteration.

The fix I want keeps `imageOriginal` as the plain camera frame and moves all drawing onto a separate display Mat. That Mat is local to `MainGetPic` and allocated with the other matrices. Right after `frame.CopyTo(imageOriginal)`, the loop copies the clean frame into it with `imageOriginal.CopyTo(display)`. The tracking rectangle is drawn on `display`. The selection inversion takes its ROI from `display`. `Cv2.ImShow` shows `display`. The window therefore looks exactly as it does now, while `imageOriginal` never receives a drawing call.

For `imageSelected` I replace the reference assignment with `imageOriginal.CopyTo(imageSelected)`. This copies into the Mat already held by the field, so `imageSelected` stays its own object and keeps the clean frame from the moment the window collapsed. With the overlays no longer on `imageOriginal`, that snapshot is also free of the rectangle.

The code suggests a few other ways to do this, and I reject them. One is to draw as now and then undo the drawing by copying `frame` back into `imageOriginal` after `ImShow`. That still leaves a window in which another thread sees the overlays, so it does not fix the problem. Another is to publish a fresh clone each iteration, `imageOriginal = frame.Clone()`, and draw on the old object. That changes which Mat object callers hold from frame to frame, and it leaves dead Mats for the finalizer. That is a wider change in behaviour than this bug needs. Drawing on a private copy touches only what the window shows.

The cost is one extra full-frame copy per iteration. For a 640×480 three-channel frame that is about 900 KB of memory traffic at a loop paced by `WaitKey(10)`, which is small next to the HSV conversion and back-projection already done per frame.

There are several edge cases. `onMouse` clips `selection` against `imageOriginal.Cols` and `imageOriginal.Rows`. The display Mat is a copy of that frame, so it has the same size, and `new Mat(display, selection)` stays in bounds just as the ROI on `imageOriginal` did. The inversion is still guarded by `selectObject && selection.Width > 0 && selection.Height > 0`, so a zero-size click still draws nothing. The rectangle is still drawn only when `firstRender` is set and `trackObject != 0`. The HSV, saturation mask, histogram ROI and `selected_area.png` all still come from `imageOriginal`, `hsv` and `bgr`, exactly as before. Tracking results and the saved file are unchanged. The first write into `imageSelected` runs against the initially empty Mat, and `CopyTo` allocates it.

Some comments have to change with this. The comment above the inversion says it inverts the area in `imageOriginal`, and that will be false, so it must name the display copy. I also add summaries to the two public fields. They state that `imageOriginal` holds camera pixels only and that `imageSelected` is an independent snapshot. Callers can then rely on that instead of guessing from the loop body.

A caller that uses `imageSelected` would notice one difference. Until now it saw the live frame once the track had collapsed once. From now on it sees the frame of the most recent collapse. I believe that is what the field was meant to hold. No caller I know of reads it; the detector reads only `imageOriginal`.

A test should open the camera through the shared instance, as the existing test does, and wait for `IsOpenVideo`. It should then drive `onMouse` with a button-down and a move to start a selection, and let a frame or two pass. The pixels of `imageOriginal` inside `selection` should then match a fresh `Cap.Read` of a static scene within a small tolerance, rather than its inverse. Where no camera is available, a reduced check would compare `imageOriginal` before and after the overlay step of one iteration. A second assertion should be that `imageSelected` and `imageOriginal` are never the same object reference.

@@ -8,7 +8,16 @@
     /// </summary>
     public class GetVideoCaptureHelper
     {
+        /// <summary>
+        /// The latest camera frame exactly as read. The tracking box and the selection highlight
+        /// are drawn on a separate display copy, so anyone reading this frame gets camera pixels
+        /// only.
+        /// </summary>
         public Mat imageOriginal = new Mat();
+        /// <summary>
+        /// Snapshot of the clean frame on which the track window last collapsed. It is its own
+        /// copy, so later frames and overlays do not change it.
+        /// </summary>
         public Mat imageSelected = new Mat();
 
         public Rect selection;
@@ -113,6 +122,8 @@
             Mat saturation = new Mat();
             Mat hist = new Mat();
             Mat backproject = new Mat();
+            // What the window shows: a copy of the frame with the overlays drawn on it.
+            Mat display = new Mat();
 
             Cv2.NamedWindow("CamShift Demo", WindowFlags.Normal);
             MouseCallback onMouse = new MouseCallback(this.onMouse);
@@ -130,6 +141,8 @@
 
                 // 复制到imageOriginal
                 frame.CopyTo(imageOriginal);
+                // Overlays go on this copy only; imageOriginal stays the plain camera frame.
+                imageOriginal.CopyTo(display);
 
                 // Convert from BGR to HSV colorspace
                 Cv2.CvtColor(imageOriginal, hsv, ColorConversionCodes.BGR2HSV);
@@ -198,25 +211,28 @@
                         int cols = backproject.Cols, rows = backproject.Rows, r = (Math.Min(cols, rows) + 5) / 6;
                         trackWindow = new Rect(trackWindow.X - r, trackWindow.Y - r,
                             trackWindow.Width + 2 * r, trackWindow.Height + 2 * r) & new Rect(0, 0, cols, rows);
-                        this.imageSelected = imageOriginal;
+                        // Copy rather than share: sharing the Mat made imageSelected follow every
+                        // later frame.
+                        imageOriginal.CopyTo(imageSelected);
                     }
 
                     if (firstRender)
                     {
                         // Render the track on the user image copy window
-                        Cv2.Rectangle(imageOriginal, trackBox.BoundingRect(), new Scalar(0, 255, 0), 2, LineTypes.AntiAlias, 0);
+                        Cv2.Rectangle(display, trackBox.BoundingRect(), new Scalar(0, 255, 0), 2, LineTypes.AntiAlias, 0);
                     }
                 }
 
-                // Invert the area  in imageOriginal, to indicate the user selection 
+                // Invert the area in the display copy, to indicate the user selection; display
+                // has the frame's size, so the clipped selection stays inside it.
                 if (selectObject && selection.Width > 0 && selection.Height > 0)
                 {
-                    Mat roi = new Mat(imageOriginal, selection);
+                    Mat roi = new Mat(display, selection);
                     Cv2.BitwiseNot(roi, roi);
                 }
 
                 //动态更新图像
-                Cv2.ImShow("CamShift Demo", imageOriginal);
+                Cv2.ImShow("CamShift Demo", display);
 
 
                 // WaitKey also pumps the HighGUI window; without it the image and mouse callback
